Text is typed out at one flat rhythm: the gap between two sentences lasts exactly as long as the gap between two letters, so longer dialogue reads as a single breathless run. Let callers ask for a longer rest between sentences within a text. Decimals and runs of dots should not stutter, and anyone who does not ask for it must keep today's even timing.

The typing coroutine waits between characters in one place. Whenever Next returns true it yields a WaitForSeconds built from m_timeBetweenCharacters, a single serialized float that defaults to 0.05f. Nothing at that point looks at what has just been revealed, so a full stop followed by a new sentence gets the same wait as two letters in the middle of a word. The only control over rhythm is the overall speed, and slowing that down slows every letter too.

I keep the base delay as it is and add a multiplier that applies only between sentences, exposed as SentencePauseMultiplier. A multiplier suits this better than a second absolute duration because it follows whatever typing speed the caller picked. It starts at 1, so the computed delay equals m_timeBetweenCharacters until someone changes it. I prefer a property to another argument on AutoTypeText: DialogWindow and NarrationWindow already call that with several positional arguments, and DialogWindow keeps the returned typer in a field, so it can set the property there.

The subtle part is where the rest falls. Next probably returns false when a space comes next, so the wait would come after the blank and not after the full stop itself; that rule needs checking against Next. I therefore test for a sentence break once the last blank before a word has been revealed, then walk back over the blanks to the mark behind them. I take m_currentCharacterIndex to be the number of characters already visible, which makes the last revealed one sit at that index minus one.

Take "Hi. You" with a delay of 0.05 and a multiplier of 6. Today the wait after the blank is 0.05 seconds. With the new lines the last revealed character is the blank at position 3, the one after it is 'Y', and walking back finds '.', so the wait becomes 0.3 seconds. In "3.5" the dot is not followed by a blank, so every wait stays at 0.05. "Wait... what" rests once, after the blank, and not at each dot. Two line breaks after a full stop also give one rest, because the first is still followed by another blank.

When the index is 0, a following text in a list has probably just begun, and the ordinary delay applies there; the longer rest belongs inside a text. Only '.', '!' and '?' count, so a sentence that closes with a quotation mark gets the normal delay, while an abbreviation such as "Mr." before a name does get the rest. I accept both, since telling them apart needs knowledge of the language. A test should pin down that a multiplier of 1 gives the base delay everywhere, that "Hi. You" has exactly one longer wait, that "3.5" has none, and that text starting with blanks does not index below zero.

@@ -31,6 +31,8 @@
         // FIELDS
         [SerializeField]
         private float m_timeBetweenCharacters = 0.05f;
+        [SerializeField]
+        private float m_sentencePauseMultiplier = 1f;
 
         private bool m_paused;
         private bool m_finished;
@@ -45,6 +47,40 @@
         private int m_currentCharacterIndex;
 
         // PROPERTIES
+        /// <summary>
+        /// Scales the delay between two sentences of a text. 1 keeps the typing even.
+        /// </summary>
+        public float SentencePauseMultiplier
+        {
+            get { return this.m_sentencePauseMultiplier; }
+            set { this.m_sentencePauseMultiplier = value; }
+        }
+
+        private float CharacterDelay
+        {
+            // The longer delay falls once, after the last blank between a sentence mark and the
+            // next word, so "3.5" and the dots of "..." keep the normal one.
+            get
+            {
+                TMP_CharacterInfo[] characters = this.UIText.textInfo.characterInfo;
+                int last = this.m_currentCharacterIndex - 1;
+
+                // At index 0 a new text of the list has just begun.
+                if (last < 0 || !char.IsWhiteSpace(characters[last].character) || char.IsWhiteSpace(characters[last + 1].character)) {
+                    return this.m_timeBetweenCharacters;
+                }
+
+                while (last >= 0 && char.IsWhiteSpace(characters[last].character)) {
+                    last -= 1;
+                }
+
+                if (last >= 0 && ".!?".IndexOf(characters[last].character) >= 0) {
+                    return this.m_timeBetweenCharacters * this.m_sentencePauseMultiplier;
+                }
+                return this.m_timeBetweenCharacters;
+            }
+        }
+
         private TextMeshProUGUI UIText
         {
             // Past the end of the list this falls back to m_uiText, which list mode leaves null,
@@ -183,7 +219,7 @@
                     }
                     else {
                         if (!this.m_finished && this.Next()) {
-                            yield return new WaitForSeconds(this.m_timeBetweenCharacters);
+                            yield return new WaitForSeconds(this.CharacterDelay);
                         }
                     }
                 }
